ArrayElementEnumerator gives answers that depend on what was called on it before. Enumerating AllPaths with a postfix a second time yields paths with the postfix doubled. IsPartOfArray can return true once and false afterwards for the same path. Calling AllPaths after IsPartOfArray has returned false treats a plain member as an array. If enumeration throws on a bad path, a retry can return paths instead of failing again. Both methods should give the same answer in any order and any number of times, with first-use results unchanged, so that callers can trust them.

The root of the problem is that the walk over the id path lives in fields of the object. FindArray reads m_Current, moves it forward, and overwrites m_CurrentContainer, and nothing ever sets either of them back. Every method that touches the walk therefore changes what the next method sees. The header comment admits this by demanding that IsPartOfArray comes before AllPaths.

The simplest case is IsPartOfArray itself, because it just returns FindArray(). Take the id path "3", where member 3 is an array. The first call looks up id 3, finds the array and returns true. The second call starts with m_Current equal to 1, which is the length of the path, so the loop body never runs and the method returns false. The same false comes back if AllPaths has been enumerated first, because that enumeration also uses up the ids.

The second case is the hand-over to FillDims. It tests m_Current == 0 to decide whether a step has already run, and otherwise assumes that the current container is an array. That assumption only holds when IsPartOfArray returned true. When it returned false, m_Current is past 0 as well, so the do loop reads ArrayDimensions from a member that is not an array. If that property is null there, which is probably the case, AddRange throws. If it is an empty array, m_DimEnds still gains an entry for an array that does not exist.

The third case is in AllPaths, which writes the postfix into m_PathParts. Suppose member 3 has bounds 0..1 and the caller passes "7". The first enumeration adds the part "]:7" and yields "3[0]:7" and "3[1]:7". On the second enumeration FillDims returns early, there is one array but there are two parts, and so the last part becomes "]:7:7". The caller then gets "3[0]:7:7" and "3[1]:7:7". With a null postfix the second run happens to be correct, which makes the fault easy to miss.

This matters more than usual because AllPaths is an iterator. A caller that holds the returned sequence, or a LINQ query over it, runs the whole body again on each enumeration. The program already has a caller that filters AllPaths() with Where and keeps the query in a variable. It passes no postfix, so it is safe today, but the same pattern with a postfix would not be.

There is a quieter variant around exceptions. FillDims assigns m_DimEnds before it walks. If the walk throws InvalidOperationException at a section after one array has been recorded, the next enumeration finds m_DimEnds set, skips the walk and yields element paths as if the path ended at that array. An error that should repeat turns into a plausible but wrong result.

I could patch each symptom: remember the result of the first step, copy the parts before appending, and clear the fields when something throws. That leaves the shared cursor in place, and every later method would still have to know which state the object is in. Resetting m_Current and m_CurrentContainer at the start of each call is also weak, since m_SkipPathElements is counted down during the walk and would have to be restored too.

I prefer to make the walk own its state. A private iterator, WalkArrays, starts from the declaration, keeps the container and the remaining skip count in locals, and returns each array member as it meets it. The text parts go into a list that the caller supplies. The object then holds only its inputs and the finished result, and m_Current and m_CurrentContainer disappear.

The iterator form also preserves a detail of IsPartOfArray. Today the method stops at the first array and does not look at the ids behind it, so a section further along the path does not make it throw. Calling Any() on a lazy walk stops at the same place. If IsPartOfArray used the full result from FillDims instead, it would start throwing for such paths, which is a change nobody wants.

FillDims collects the parts, the dimensions and the running totals in locals, and stores them only once the walk has finished. The running total is simply the size of the dimension list after each array: 2 and then 3 for arrays with 2 and then 1 dimensions. A walk that throws stores nothing, so the next enumeration walks again and fails in the same way, provided the declaration has not changed.

In AllPaths the closing text becomes a local called tail. It is the part after the last array if there is one, and "]" otherwise, with ":" and the postfix appended when the postfix is not null. For the example above tail is "]:7" on every enumeration, so both runs yield "3[0]:7" and "3[1]:7". Two enumerations with different postfixes can also overlap without disturbing each other.

An empty postfix needs care. The present code only checks for null, so string.Empty gives a trailing colon, as in "3[0]:". One caller passes string.Empty and may well rely on that colon as a prefix, so I keep the null check exactly as it is. The handling of skipped ids also stays the same: they move the container on, add no text, and an array among them is not counted. An id with no matching child still ends the walk quietly.

The price is that IsPartOfArray followed by AllPaths looks up the leading ids twice. Id paths are short and each step is one FindMemberById call, so I accept that in exchange for calls that do not affect each other. The explicit null check on the container can go, because the constructor rejects a null declaration and the walk only moves on to a member it has found.

Tests should fix the order independence directly. IsPartOfArray should return the same value twice, and again after AllPaths has been enumerated. For a path without arrays, AllPaths after a false answer should match AllPaths on a fresh instance. Enumerating AllPaths("7") twice should give identical lists, both for a path that ends at an array and for one with ids behind it. A path that runs into a section after an array should throw on both enumerations, while IsPartOfArray still returns true for it. One more case should use string.Empty and expect the trailing colon.

@@ -3,9 +3,9 @@
  * through. The path is walked one id at a time from the declaration through ChildrenPart lookups.
  * Each stretch of ids up to and including an array member becomes one text part, and each array's
  * dimensions are collected along with a running count of dimensions. AllPaths then joins the
- * parts, inserting a bracketed index list for every index tuple that GenerateIndices produces. The
- * walk state only moves forward, so IsPartOfArray, which runs one walk step, must come before
- * AllPaths, and FillDims continues from where that step stopped.
+ * parts, inserting a bracketed index list for every index tuple that GenerateIndices produces. Each
+ * walk starts at the declaration and keeps its own position, so IsPartOfArray and AllPaths can be
+ * called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +23,15 @@
         /// Text between the index lists. Every part after the first starts with "]:", so it also
         /// closes the previous array's index list.
         /// </summary>
-        private readonly List<string> m_PathParts;
-        /// <summary>
-        /// Position of the next id in m_IdPath to look up. FillDims reads 0 as "no walk step has
-        /// run yet".
-        /// </summary>
-        private int m_Current;
-        /// <summary>
-        /// Member reached by the last lookup. After FindArray returns true, this is the array whose
-        /// dimensions FillDims reads.
-        /// </summary>
-        private ILineContainer m_CurrentContainer;
+        private List<string> m_PathParts;
+        /// <summary>
+        /// Starting point of every walk along m_IdPath.
+        /// </summary>
+        private readonly IDeclaration m_Declaration;
         /// <summary>
         /// Running dimension totals, one per array found. For arrays with 2 and then 1 dimensions
-        /// it holds 2 and 3, marking where each array's indices end in an index tuple.
+        /// it holds 2 and 3, marking where each array's indices end in an index tuple. It stays
+        /// null until FillDims has completed a walk.
         /// </summary>
         private List<int> m_DimEnds;
         private List<IDimension> m_DimList;
@@ -58,8 +53,7 @@
             }
 
             m_IdPath = idPath;
-            m_CurrentContainer = decl;
-            m_PathParts = new List<string>(8);
+            m_Declaration = decl;
         }
 
         public ArrayElementEnumerator(IMember member) : this(member.GetDeclaration(), member.MemberID.IdPathNoClone)
@@ -80,12 +74,12 @@
         }
 
         /// <summary>
-        /// Runs one walk step and returns true when an array member is met. The advanced state is
-        /// kept for a later AllPaths.
+        /// Returns true when the path meets an array member. The walk stops at the first array, so
+        /// the ids after it are not looked up, and nothing is kept for later calls.
         /// </summary>
         public bool IsPartOfArray()
         {
-            return FindArray();
+            return WalkArrays(new List<string>()).Any();
         }
 
         public IEnumerable<string> AllPaths()
@@ -107,33 +101,19 @@
             else
             {
                 // Fewer arrays than parts means ids follow the last array, so the last part
-                // already opens with "]:" and the postfix is appended to it.
-                if (m_DimEnds.Count < m_PathParts.Count)
-                {
-                    if (postfixPath != null)
-                    {
-                        var lastIndex = m_PathParts.Count - 1;
-                        m_PathParts[lastIndex] = m_PathParts[lastIndex] + ":" + postfixPath;
-                    }
-                }
-                else
-                {
-                    // The path ends at an array, so the closing bracket has to be added as a part
-                    // of its own.
-                    if (postfixPath != null)
-                    {
-                        m_PathParts.Add("]:" + postfixPath);
-                    }
-                    else
-                    {
-                        m_PathParts.Add("]");
-                    }
+                // already opens with "]:". Otherwise the path ends at an array, and only the
+                // closing bracket is left to add. The stored parts are shared by all enumerations,
+                // so the postfix must go into this local and not into m_PathParts.
+                var tail = m_DimEnds.Count < m_PathParts.Count ? m_PathParts[m_DimEnds.Count] : "]";
+                if (postfixPath != null)
+                {
+                    tail = tail + ":" + postfixPath;
                 }
 
                 var sb = new StringBuilder();
                 var dims = m_DimList.ToArray();
 
-                // Example: a path ending at one array with bounds 0..1, with parts "3" and "]",
+                // Example: a path ending at one array with bounds 0..1, with part "3" and tail "]",
                 // turns index tuples (0) and (1) into "3[0]" and "3[1]".
                 foreach (var indices in TypeDataUtilities.GenerateIndices(dims))
                 {
@@ -152,7 +132,7 @@
                         }
                     }
 
-                    sb.Append(m_PathParts[m_DimEnds.Count]);
+                    sb.Append(tail);
 
                     yield return sb.ToString();
                     sb.Length = 0;
@@ -162,82 +142,80 @@
 
         private void FillDims()
         {
-            // The dimensions are collected once, and later calls reuse them.
+            // The parts and dimensions are collected once, and later calls reuse them.
             if (m_DimEnds != null)
             {
                 return;
             }
 
-            m_DimEnds = new List<int>(8);
-            m_DimList = new List<IDimension>(8);
-
-            // If IsPartOfArray already ran, m_Current is past 0 and the current container is taken
-            // as the array without another walk step.
-            if (m_Current == 0 && !FindArray())
-            {
-                return;
-            }
-
-            var totalDims = 0;
-            do
-            {
-                var dims = m_CurrentContainer.TypeData.ArrayDimensions;
-                m_DimList.AddRange(dims);
-
-                totalDims += dims.Length;
-                m_DimEnds.Add(totalDims);
-            } while (FindArray());
-        }
-
-        /// <summary>
-        /// Advances until an array member is found or the ids run out, building the text of the ids
-        /// it passes. An id with no matching child ends the walk early.
-        /// </summary>
-        private bool FindArray()
-        {
+            var pathParts = new List<string>(8);
+            var dimEnds = new List<int>(8);
+            var dimList = new List<IDimension>(8);
+
+            foreach (var array in WalkArrays(pathParts))
+            {
+                dimList.AddRange(array.TypeData.ArrayDimensions);
+                dimEnds.Add(dimList.Count);
+            }
+
+            // Stored only after the walk has finished, so a walk that throws leaves no partial
+            // result behind for the next call.
+            m_PathParts = pathParts;
+            m_DimList = dimList;
+            m_DimEnds = dimEnds;
+        }
+
+        /// <summary>
+        /// Walks the id path from the declaration and returns each array member it meets, adding
+        /// the text of the ids it passes to pathParts. The part that ends at an array is added
+        /// before that array is returned, and ids after the last array form a final part. An id
+        /// with no matching child ends the walk early.
+        /// </summary>
+        private IEnumerable<ILineContainer> WalkArrays(List<string> pathParts)
+        {
+            ILineContainer container = m_Declaration;
+            var skipPathElements = m_SkipPathElements;
             string currentPathPart = null;
-            var arrayFound = false;
-            while (m_Current < m_IdPath.Length && !arrayFound)
-            {
-                var id = m_IdPath[m_Current++];
-                if (m_CurrentContainer == null)
+            foreach (var id in m_IdPath)
+            {
+                var pos = container.ChildrenPart.FindMemberById(id);
+                if (pos == null)
+                {
+                    break;
+                }
+                if (pos.IsSection)
                 {
                     throw new InvalidOperationException();
                 }
-                var pos = m_CurrentContainer.ChildrenPart.FindMemberById(id);
-                if (pos == null)
-                {
-                    break;
-                }
-                if (pos.IsSection)
-                {
-                    throw new InvalidOperationException();
-                }
-                m_CurrentContainer = pos;
+                container = pos;
 
                 // Skipped ids still move the container on, so later lookups start from the right
                 // member.
-                if (m_SkipPathElements > 0)
-                {
-                    --m_SkipPathElements;
+                if (skipPathElements > 0)
+                {
+                    --skipPathElements;
                     continue;
                 }
 
                 currentPathPart = Utilities.CombinePath(currentPathPart, id.ToString());
-                arrayFound = pos.TypeData.IsArray;
+                if (pos.TypeData.IsArray)
+                {
+                    AddPathPart(pathParts, currentPathPart);
+                    currentPathPart = null;
+                    yield return container;
+                }
             }
 
             if (currentPathPart != null)
             {
-                if (m_PathParts.Count > 0)
-                {
-                    // A part after the first begins by closing the index list of the array before
-                    // it.
-                    currentPathPart = "]:" + currentPathPart;
-                }
-                m_PathParts.Add(currentPathPart);
-            }
-            return arrayFound;
+                AddPathPart(pathParts, currentPathPart);
+            }
+        }
+
+        private static void AddPathPart(List<string> pathParts, string pathPart)
+        {
+            // A part after the first begins by closing the index list of the array before it.
+            pathParts.Add(pathParts.Count > 0 ? "]:" + pathPart : pathPart);
         }
     }
 }
